The settings dump written to the debug log cannot show what is inside collections. When a marked settings property holds a list or another enumerable, the dump prints the property name followed by an empty nested block. The items never appear, because only marked interface properties are printed, and collection types carry none. This makes the log useless for checking list-valued settings, such as sets of device profiles or paths. The dump should also list the items of such values, numbered from zero, with each item rendered by the same rules as a property. Everything printed today should stay exactly as it is.

Serialize hands the settings object to SerializeObject. That method walks the interfaces of the object's runtime type and looks for properties carrying the nested SerializableAttribute. For each one it prints an indented "name : " and then decides how to render the value. A null prints <null>. A property declared as a value type or string prints its ToString on the same line. Anything else gets a line break and a recursive SerializeObject one tab deeper.

That recursion is the gap. For something like a List<string>, SerializeObject finds interfaces such as IList, ICollection and IEnumerable<string>. None of their properties are marked, so nothing is written under the header. The output is the bare "name : " line, which reads as if the value were an empty object. Nothing in the method ever enumerates anything. The settings classes here are probably the main place collections turn up, since there is a device profile collection type in the program.

I want the dump to keep everything it prints today and add the items. So for a nested non-primitive value I still run SerializeObject first, which keeps any marked properties a collection interface might declare. Then, if the value is an IEnumerable, I list its items at the same depth. I considered replacing the object block with the item list for collections. That would silently drop marked properties on a collection interface, and it would change existing output instead of only extending it. Putting both into a small SerializeNested helper means the property branch and the item branch share one rule for "render this value as a block".

Strings need a guard. They are IEnumerable of char, and a property declared as object could hold a string. IsPrimitiveProperty judges by the declared type, so such a string already goes down the nested path today and prints nothing under its header. With plain IEnumerable detection it would suddenly spill one item per character. SerializeNested therefore skips item listing when the value is a string, and that case keeps its current, empty-block output.

Items are written as "[index] : value" with the index counting from zero, indented with the same tab loop the property lines use. Each item follows the property rules, with one difference. An item has no declared property type, so whether it is primitive has to come from the item's runtime type. I split IsPrimitiveProperty into a thin wrapper over a new type-based check. Properties keep exactly today's behaviour, and items use the same definition: value types, including enums, structs and KeyValuePair, plus strings. A null item prints <null>. A non-primitive item gets a line break and SerializeNested one level deeper, so a list of lists or a list of settings objects expands naturally.

Here is one example. A top-level marked property "fonts", declared as IList<string> and holding "a.ttf" and "b.ttf", currently produces just "fonts : " followed by a newline. With the new lines it produces "fonts : ", then "\t[0] : a.ttf" and "\t[1] : b.ttf", each on its own line. The items sit at indentation 1, because the nested call receives indentation + 1 from the top level's 0.

A second example is a collection of objects that each implement an interface with a marked "name" property. Item zero prints "\t[0] : " and a newline, then "\t\tname : first". So the object's properties sit one tab deeper than the index line, the same way nested properties sit under their property name today.

An empty collection prints its header and whatever marked properties it has, with no item lines. That matches what it prints now. Dictionaries enumerate KeyValuePair values, which are value types, so they print on one line via ToString in the framework's "[key, value]" form. I am not adding cycle detection. A collection that contains itself would recurse forever, but an object graph with a cycle already does that through SerializeObject. Guarding against it is a separate concern.

Outside the methods, the file needs a using for System.Collections so it can refer to the non-generic IEnumerable. The header comment describing Serialize has to mention the item listing. The inline comment in SerializeObject says anything else "starts an indented nested block", and it should say that collections list their items in that block. Callers are unaffected in signature. Publisher logs the result, and a library test serializes a loaded settings object. Only the text for collection-valued properties grows.

A test should pin down several things. A marked list-of-strings property yields indexed lines at one tab deeper than its header, starting from [0]. A null item prints <null>. A list of objects nests their marked properties one tab below the index line. A property declared as object but holding a string still produces no per-character lines. Output for objects without collections should be byte-for-byte what it was before.

@@ -3,9 +3,12 @@
  * and loads device profiles from XML. Expands ${NAME} macros in paths from environment variables.
  * Serialize produces an indented text dump of a settings object: it reflects over the interfaces
  * the object implements, prints only properties marked with the nested SerializableAttribute, and
- * recurses into non-primitive values one tab deeper.
+ * recurses into non-primitive values one tab deeper. A nested value that is a collection (other
+ * than a string) also lists its items after its own properties, each as "[index] : value" at the
+ * same depth, with every item rendered by the same rules.
  */
 using System;
+using System.Collections;
 using System.Configuration;
 using System.Linq;
 using System.Text;
@@ -133,7 +136,8 @@
                         sb.Append(name).Append(" : ");
 
                         // A null value prints <null>. Value types and strings print on the same
-                        // line via ToString; anything else starts an indented nested block.
+                        // line via ToString; anything else starts an indented nested block, which
+                        // for a collection also lists its items.
                         object value = propertyInfo.GetValue(obj, null);
                         if (value == null)
                         {
@@ -146,10 +150,55 @@
                         else
                         {
                             sb.AppendLine();
-                            SerializeObject(value, indentation + 1, sb);
+                            SerializeNested(value, indentation + 1, sb);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the nested block for a non-primitive value: its marked interface properties first,
+        /// then, for a collection other than a string, its items.
+        /// </summary>
+        private static void SerializeNested(object value, int indentation, StringBuilder sb)
+        {
+            SerializeObject(value, indentation, sb);
+            IEnumerable collection = value as IEnumerable;
+            if (collection != null && !(value is string))
+            {
+                SerializeItems(collection, indentation, sb);
+            }
+        }
+
+        /// <summary>
+        /// Lists collection items as "[index] : value", counting from zero. Items follow the same
+        /// rules as properties, except that primitiveness is judged from each item's own type.
+        /// </summary>
+        private static void SerializeItems(IEnumerable collection, int indentation, StringBuilder sb)
+        {
+            int index = 0;
+            foreach (object item in collection)
+            {
+                for (int i = indentation; i > 0; i--)
+                {
+                    sb.Append('\t');
+                }
+                sb.Append('[').Append(index).Append("] : ");
+                if (item == null)
+                {
+                    sb.AppendLine("<null>");
+                }
+                else if (IsPrimitiveType(item.GetType()))
+                {
+                    sb.AppendLine(item.ToString());
+                }
+                else
+                {
+                    sb.AppendLine();
+                    SerializeNested(item, indentation + 1, sb);
+                }
+                index++;
             }
         }
 
@@ -159,7 +208,12 @@
         /// </summary>
         private static bool IsPrimitiveProperty(System.Reflection.PropertyInfo propertyInfo)
         {
-            return propertyInfo.PropertyType.IsValueType || propertyInfo.PropertyType == typeof(string);
+            return IsPrimitiveType(propertyInfo.PropertyType);
+        }
+
+        private static bool IsPrimitiveType(Type type)
+        {
+            return type.IsValueType || type == typeof(string);
         }
     }
 }
